While an operator is setting tube voltage or current, the next device status update puts the slider back to the set value the device still reports. The same happens just after applying, until the device catches up, so the panel can show, or even send, a value the operator did not choose.

A value the operator has changed or applied should stay until the device reports it, for a limited time only. After a rejected or failed apply, or a change in the variable connection, the device's readings should count again straight away.

The trouble starts in OnStatusUpdated. For voltage, it takes the device's set value whenever that value is at least MinVoltage and differs from VoltageValue by more than 0.5. The current branch does the same against MinCurrent. Neither condition asks who last changed the slider, so a value the operator chose a moment ago is treated the same as one left over from an earlier reading.

Here is a concrete case with a minimum of 10. The device is set to 80, and the operator drags the slider to 100. A status update arrives with SetVoltage at 80. That is above the minimum and 20 away from the slider, so the present lines assign 80 and the slider jumps back under the operator's hand. The view executes ApplyVoltageCommand as a separate step, so there is a real gap between moving the slider and sending the value. If the update lands in that gap, the value sent is probably the old 80.

The second window opens after the apply. SetVoltage returning success only says that the service took the command. A status reading gathered before the device acted on it still carries 80, so the slider drops to 80 and then climbs to 100 once a newer reading arrives. On a panel that controls an X-ray tube, a slider that briefly shows a setpoint nobody chose invites a second, unnecessary correction.

I want each slider to remember that its value is held: what the value is, and for how long it is protected. Two instances of one small private class cover voltage and current, because the rules are identical and two sets of loose fields would soon drift apart. A reading is refused while a hold is active, unless it matches the held value or the hold has run out. In either of those cases the hold ends, and the existing filter decides as before.

The obvious alternative is to ignore device set values whenever the sliders are enabled. That would hide changes made elsewhere, such as from another control program, and it would hide a device that quietly settles on a different value. The panel is meant to show what the device is set to, so the protection has to be temporary and has to end on evidence from the device where possible.

Detecting an edit can rest on IsUpdatingFromDevice, which OnStatusUpdated already raises around its own assignments and which the view also checks. If the setter sees a changed, rounded value while that flag is false, the change did not come from a status update, so it starts a hold. I place the hold before SetProperty, so anything that reacts to the notification already finds the new value protected. A slider moving from 80 to 80.3 still rounds to 80 and starts nothing.

That rule has two false positives inside this class. The constructor assigns the minimum to both sliders, and a failed apply assigns the actual value. Without care, both would count as edits and block the next genuine readings. The constructor therefore releases both holds after its assignments, and the failure path goes through a helper that resets the slider first and releases afterwards. The order in that helper matters, since the reset itself passes through the setter.

There are two time limits because the two situations differ. An edited value that has not been applied is held for ten seconds from its last change, which leaves room for a pause during a drag. A value the service accepted is held for five seconds, which should be ample for a reading to catch up, although the real polling interval still has to be checked against those figures. Without an expiry, an edit that is never applied would leave the slider disagreeing with the device indefinitely. The cost is that a drag held still for longer than ten seconds can still be overridden.

With the new lines, the earlier example runs differently. At 100, a reading of 80 is refused, because it is 20 away from the held value and the hold is young. The apply sends 100 and starts the five-second hold, so another stale 80 is refused too. A reading of 100 then matches, the hold ends, and the slider does not move because the difference is zero. If someone later sets 90 from elsewhere, the next reading moves the slider to 90, exactly as it does today.

Now take a current edit from 250 to 300 where the device settles on 280. For five seconds after the apply, the 280 readings are refused. The first reading after that is accepted, and the slider shows 280. The operator sees the device's decision a little late, but sees it. In the present lines 280 would appear at once, so this short delay is the price of not flickering.

The position of the new check inside the condition is easy to get wrong. AcceptsReading also ends the hold, so it must run before the comparison with the slider. If it came last, a reading that matches the slider would fail the 0.5 difference test first, and the hold would never learn that the device had confirmed it. Later readings from other sources would then be refused until the time limit. Readings below the minimum never reach the check and leave the hold alone.

Several outcomes should hand authority back at once. An out-of-range value is never sent, so there is nothing to wait for, and the next valid reading may replace it. A failed or throwing call is reverted as now and then released, which covers the case where the actual value is below the minimum and the slider is not reset. Any change of IsVariablesConnected also releases both holds, since an edit made under a previous connection says nothing about the device that answers next.

For time I prefer a Stopwatch to comparing DateTime values, because a clock adjustment on the workstation should neither stretch nor cut a hold. One weakness remains: if the operator applies 100 and then quickly returns to 80, a stale 80 confirms the second value too early, and a following 100 can still show briefly. Telling those apart would need the device to identify which command a reading reflects, so I accept it.

Tests should pin down the behaviour through the public properties. An edit survives a reading with the old set value. A matching reading ends the hold, so that a later, different reading gets through. A failed apply and a connection change each let the very next reading in, and so does a freshly built view model. Each case is worth running for both voltage and current. The expiry cases need real waiting with a Stopwatch, so I would keep those few.

@@ -10,6 +10,7 @@
  * and unsubscribes.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using Prism.Commands;
@@ -49,6 +50,18 @@
         /// </summary>
         private RaySourceConfigWindow? _configWindow;
 
+        /// <summary>
+        /// How long an edited slider value is protected from device readings, counted from its last
+        /// change.
+        /// </summary>
+        private static readonly TimeSpan EditHoldWindow = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a value accepted by the service is kept while the device has not reported it.
+        /// </summary>
+        private static readonly TimeSpan ConfirmHoldWindow = TimeSpan.FromSeconds(5);
+        private readonly SetpointHold _voltageHold = new SetpointHold();
+        private readonly SetpointHold _currentHold = new SetpointHold();
+
         #endregion
 
         #region 属性 | Properties
@@ -107,6 +120,10 @@
                 // refreshed.
                 if (SetProperty(ref _isVariablesConnected, value))
                 {
+                    // Edits made under the previous connection state no longer count; the next
+                    // reading decides what the sliders show.
+                    _voltageHold.Release();
+                    _currentHold.Release();
                     RaisePropertyChanged(nameof(IsSlidersEnabled));
                     TurnOnCommand?.RaiseCanExecuteChanged();
                     TurnOffCommand?.RaiseCanExecuteChanged();
@@ -168,9 +185,19 @@
         public double VoltageValue
         {
             get => _voltageValue;
-            // Rounds to a whole number before storing, e.g. 80.4 stores 80 and 80.6 stores 81;
-            // Math.Round's default to-even rule turns 80.5 into 80.
-            set => SetProperty(ref _voltageValue, Math.Round(value, 0));
+            set
+            {
+                // Rounds to a whole number before storing, e.g. 80.4 stores 80 and 80.6 stores 81;
+                // Math.Round's default to-even rule turns 80.5 into 80.
+                var rounded = Math.Round(value, 0);
+                // A change made outside a device update counts as a user edit. It is held before
+                // the notification goes out, so listeners already find it protected.
+                if (!IsUpdatingFromDevice && rounded != _voltageValue)
+                {
+                    _voltageHold.Hold(rounded, EditHoldWindow);
+                }
+                SetProperty(ref _voltageValue, rounded);
+            }
         }
 
         /// <summary>
@@ -219,8 +246,17 @@
         public double CurrentValue
         {
             get => _currentValue;
-            // Same whole-number rounding as VoltageValue, e.g. 250.7 stores 251.
-            set => SetProperty(ref _currentValue, Math.Round(value, 0));
+            set
+            {
+                // Same whole-number rounding as VoltageValue, e.g. 250.7 stores 251, and the same
+                // hold for changes that do not come from the device.
+                var rounded = Math.Round(value, 0);
+                if (!IsUpdatingFromDevice && rounded != _currentValue)
+                {
+                    _currentHold.Hold(rounded, EditHoldWindow);
+                }
+                SetProperty(ref _currentValue, rounded);
+            }
         }
 
         private double _currentActual;
@@ -312,6 +348,9 @@
             // Sliders start at the minimum; OnStatusUpdated later replaces them with the values
             // the device reports as set.
             CurrentValue = _config.MinCurrent;
+            // These start values are not user edits, so the first reading may replace them.
+            _voltageHold.Release();
+            _currentHold.Release();
 
             // 初始化命令 | Initialize commands
             TurnOnCommand = new DelegateCommand(ExecuteTurnOn, CanExecuteTurnOn);
@@ -404,21 +443,27 @@
                     RaisePropertyChanged(nameof(CurrentActualText));
                 }
 
-                // 更新设定值（显示设备当前设定的值，而不是用户输入的值）
+                // 更新设定值（显示设备当前设定的值；用户刚修改或刚提交的值在保持期内不被覆盖）
                 // 只有在设备返回有效值时才更新
-                if (statusData.SetVoltage >= _config.MinVoltage && Math.Abs(statusData.SetVoltage - VoltageValue) > 0.5)
-                {
-                    // A set value is taken only if it is at least the configured minimum and
-                    // differs by more than 0.5. For example, with the slider at 80, a reading of
-                    // 80.4 is ignored and 81 moves the slider to 81; a reading of 0 below a
-                    // minimum of 10 leaves the slider alone.
+                // AcceptsReading also ends a confirmed or expired hold, so it has to run before the
+                // difference check, which is false for exactly the readings that confirm a value.
+                if (statusData.SetVoltage >= _config.MinVoltage
+                    && _voltageHold.AcceptsReading(statusData.SetVoltage)
+                    && Math.Abs(statusData.SetVoltage - VoltageValue) > 0.5)
+                {
+                    // A set value is taken only if it is at least the configured minimum, no hold
+                    // refuses it and it differs by more than 0.5. For example, with the slider at
+                    // 80 and no hold, a reading of 80.4 is ignored and 81 moves the slider to 81;
+                    // a reading of 0 below a minimum of 10 leaves the slider alone.
                     VoltageValue = Math.Round(statusData.SetVoltage, 0);
                 }
 
-                if (statusData.SetCurrent >= _config.MinCurrent && Math.Abs(statusData.SetCurrent - CurrentValue) > 0.5)
-                {
-                    // Same filter for current: readings below MinCurrent or within 0.5 of the
-                    // slider are ignored.
+                if (statusData.SetCurrent >= _config.MinCurrent
+                    && _currentHold.AcceptsReading(statusData.SetCurrent)
+                    && Math.Abs(statusData.SetCurrent - CurrentValue) > 0.5)
+                {
+                    // Same filter for current: readings below MinCurrent, refused by the hold or
+                    // within 0.5 of the slider are ignored.
                     CurrentValue = Math.Round(statusData.SetCurrent, 0);
                 }
 
@@ -652,7 +697,8 @@
             if (voltageValue < _config.MinVoltage || voltageValue > _config.MaxVoltage)
             {
                 // An out-of-range value is logged and not sent, e.g. 200 with a maximum of 160;
-                // the slider keeps the rejected value.
+                // the slider keeps the rejected value only until the next valid reading.
+                _voltageHold.Release();
                 _logger.Warn("电压值超出范围: {Voltage}kV，忽略提交 | Voltage out of range: {Voltage}kV, ignoring apply",
                     voltageValue);
             }
@@ -666,12 +712,17 @@
                     // the minimum; the setter rounds it, e.g. 79.6 becomes 80, while an actual of
                     // 0 below a minimum of 10 leaves the slider unchanged.
                     var result = _raySourceService.SetVoltage(voltageValue);
-                    if (!result.Success)
+                    if (result.Success)
+                    {
+                        // Readings may still carry the previous set value for a while, so the sent
+                        // value is held until the device reports it or the window ends.
+                        _voltageHold.Hold(voltageValue, ConfirmHoldWindow);
+                    }
+                    else
                     {
                         _logger.Warn("电压设置失败: {Error} | Voltage setting failed: {Error}", result.ErrorMessage);
                         // 设置失败，重置滑块为实时值
-                        if (VoltageActual >= _config.MinVoltage)
-                            VoltageValue = VoltageActual;
+                        RevertVoltageToActual();
                     }
                 }
                 catch (Exception ex)
@@ -681,8 +732,7 @@
                     // reset to the actual value.
                     MessageBox.Show("设置电压异常: " + ex.Message, "异常", MessageBoxButton.OK, MessageBoxImage.Error);
                     // 异常时重置滑块为实时值
-                    if (VoltageActual >= _config.MinVoltage)
-                        VoltageValue = VoltageActual;
+                    RevertVoltageToActual();
                 }
             }
         }
@@ -699,6 +749,8 @@
             // 验证电流值范围
             if (currentValue < _config.MinCurrent || currentValue > _config.MaxCurrent)
             {
+                // Not sent, so the next valid reading may replace the rejected value.
+                _currentHold.Release();
                 _logger.Warn("电流值超出范围: {Current}μA，忽略提交 | Current out of range: {Current}μA, ignoring apply",
                     currentValue);
             }
@@ -711,12 +763,16 @@
                     // On a failed result or an exception, CurrentValue falls back to CurrentActual
                     // only when CurrentActual is at least MinCurrent.
                     var result = _raySourceService.SetCurrent(currentValue);
-                    if (!result.Success)
+                    if (result.Success)
+                    {
+                        // Held until the device reports it, as for voltage.
+                        _currentHold.Hold(currentValue, ConfirmHoldWindow);
+                    }
+                    else
                     {
                         _logger.Warn("电流设置失败: {Error} | Current setting failed: {Error}", result.ErrorMessage);
                         // 设置失败，重置滑块为实时值
-                        if (CurrentActual >= _config.MinCurrent)
-                            CurrentValue = CurrentActual;
+                        RevertCurrentToActual();
                     }
                 }
                 catch (Exception ex)
@@ -724,9 +780,85 @@
                     _logger.Error(ex, "设置电流异常: {Message} | Exception setting current: {Message}", ex.Message);
                     MessageBox.Show("设置电流异常: " + ex.Message, "异常", MessageBoxButton.OK, MessageBoxImage.Error);
                     // 异常时重置滑块为实时值
-                    if (CurrentActual >= _config.MinCurrent)
-                        CurrentValue = CurrentActual;
-                }
+                    RevertCurrentToActual();
+                }
+            }
+        }
+
+        #endregion
+
+        #region 设定值保持 | Setpoint Hold
+
+        /// <summary>
+        /// Puts the voltage slider back on the actual value if that is at least the minimum, then
+        /// lets the next reading through. The release comes last because the setter takes the reset
+        /// for a user edit.
+        /// </summary>
+        private void RevertVoltageToActual()
+        {
+            if (VoltageActual >= _config.MinVoltage)
+                VoltageValue = VoltageActual;
+            _voltageHold.Release();
+        }
+
+        /// <summary>
+        /// Same as RevertVoltageToActual for current, checked against MinCurrent.
+        /// </summary>
+        private void RevertCurrentToActual()
+        {
+            if (CurrentActual >= _config.MinCurrent)
+                CurrentValue = CurrentActual;
+            _currentHold.Release();
+        }
+
+        /// <summary>
+        /// 保持用户修改或提交的设定值，直到设备确认或超时 | Keeps a set value the user changed or
+        /// applied until the device confirms it or the window ends
+        /// </summary>
+        private sealed class SetpointHold
+        {
+            /// <summary>
+            /// Matches the 0.5 difference below which OnStatusUpdated leaves a slider alone.
+            /// </summary>
+            private const double MatchTolerance = 0.5;
+
+            /// <summary>
+            /// Runs only while a hold is active; unlike DateTime it ignores system clock changes.
+            /// </summary>
+            private readonly Stopwatch _age = new Stopwatch();
+            private double _value;
+            private TimeSpan _window;
+
+            /// <summary>
+            /// Starts a hold, or replaces the active one and restarts its time.
+            /// </summary>
+            public void Hold(double value, TimeSpan window)
+            {
+                _value = value;
+                _window = window;
+                _age.Restart();
+            }
+
+            public void Release()
+            {
+                _age.Reset();
+            }
+
+            /// <summary>
+            /// Returns whether a device reading may be shown. A reading that matches the held value,
+            /// or any reading after the window has passed, also ends the hold.
+            /// </summary>
+            public bool AcceptsReading(double reading)
+            {
+                if (!_age.IsRunning) return true;
+
+                if (Math.Abs(reading - _value) <= MatchTolerance || _age.Elapsed >= _window)
+                {
+                    Release();
+                    return true;
+                }
+
+                return false;
             }
         }
 
